The game chooses between two server domains, but both always resolve to the one address in GAME_SERVER_URL, so the second choice can never reach another machine. The connection check is tied to that same server too. I want to set the second server with GAME_SERVER_URL_1 and the full connection check address with GAME_SERVER_PROBE_URL. Without them, the second domain should follow the first and the check should stay at /probe on the first server. Blanks around any of these settings should be ignored, and a server setting of only blanks or slashes should count as not set.

DOMAIN_0 and DOMAIN_1 are two names for one value. Both getters return ServerBase(), which reads GAME_SERVER_URL, falls back to the local default when the variable is null or empty, and strips slashes from the end. The comment above them says HTTPProtocolBase picks one of the two, and that class does assign either one to ConfigData.Domain. So the program already has a place for a second server, but nobody can fill it: whichever branch it takes, the requests go to the same machine.

The connection check has the same limit. Its property returns ServerBase() + "/probe", and the comment beside it says this address is fetched before every request and that isConnect posts to it. Once two servers can differ, a check that can only look at the first one becomes awkward: if the first is down, the check probably fails before the second gets a chance. An address of its own lets whoever runs the servers point it at something that speaks for both. I do not make the check follow the chosen domain, because that would mean reading ConfigData from here and would tie a table of constants to runtime state.

I keep the environment as the source, since that is how the first address is already set, and I keep reading it on every use, because the present comment promises that a changed setting applies to the next domain choice. Splitting one variable on a separator is the other obvious way, but it would change what an existing GAME_SERVER_URL value may contain. Separate variables leave that setting's format alone, and each new one is optional.

The reading falls into two steps. ReadSetting takes a variable name and returns its trimmed text, or an empty string when there is none. ServerBase now takes the variable name and a fallback, strips the slashes at the end and uses the fallback if nothing remains. DOMAIN_0 passes the old variable and the old default. DOMAIN_1 passes the new variable and DOMAIN_0 itself, so a setup that only knows GAME_SERVER_URL still gets the same server from both, and a setup with neither gets the local default from both.

The connection check needs slightly different treatment. A server address has a request path joined straight onto it, so it must not end in a slash. The check address is complete, and a slash at its end can be a meaningful part of it, so ProbeAddress only trims blanks and otherwise returns the text as written. When that setting is missing or blank it joins DOMAIN_0 and the probe path. That path moves into a constant next to the other request paths, with its value still "/probe". It stays private, as nothing outside needs it.

Take GAME_SERVER_URL holding the plain text alpha/ and GAME_SERVER_URL_1 holding beta/. The present lines give alpha for both domains and alpha/probe for the check, and the second variable is never read. The new lines give alpha, beta and alpha/probe. If GAME_SERVER_PROBE_URL holds gamma/up/, the check becomes gamma/up/ with its slash intact, while the two domains stay as they are.

Blank values are where the existing variable changes as well. With GAME_SERVER_URL set to a single space, the null-or-empty test lets it through and the domain is that space; with a lone slash, the test passes again and TrimEnd leaves an empty domain. Neither can carry a request. Under the new lines both fall back to the local default, and alpha/ followed by a space gives alpha, where today the space shields the slash from TrimEnd. I apply this to all three settings rather than only the new ones, since different rules for neighbouring variables would be a trap. An ordinary address without blanks around it yields exactly what it yields today.

The three public properties keep their names, their string type and their getters, so the assignments to ConfigData.Domain and the construction of the WWW request compile as before. Two things still have to be checked elsewhere. One is how HTTPProtocolBase decides between the domains, because that rule now has a visible effect. The other is that an address given for the check answers both a fetch and a post, as the existing comment implies. I also bring the class summary and the setting comments up to date so that all three variable names are documented where the addresses live.

A test should set and restore the variables around each case, because they belong to the whole process. It should pin down that with no settings both domains equal the local default and the check is that default plus /probe; that with only the first set, the second follows it; and that with both set, they differ and the check stays on the first. Further cases are a blank and a slash-only value for each server, a blank check address, a check address that keeps its final slash, and a value changed between two reads.

@@ -5,34 +5,71 @@
 	/// <summary>
 	/// Server addresses, request paths and the key of the request-field encoding. A request goes to
 	/// ConfigData.Domain + path, so every path starts with "/" and no domain ends with one.
+	/// The addresses can be set by environment variables: GAME_SERVER_URL (first server),
+	/// GAME_SERVER_URL_1 (second server) and GAME_SERVER_PROBE_URL (connection check).
 	/// </summary>
 	public static class Define
 	{
-		// 서버 주소 설정 : 이 기계의 게임 서버 (환경 변수 GAME_SERVER_URL)
+		// 첫 번째 서버 주소 설정 : 없으면 이 기계의 게임 서버 (환경 변수 GAME_SERVER_URL)
 		const string SERVER_URL_SETTING		= "GAME_SERVER_URL";
 		const string SERVER_URL_DEFAULT		= "http://127.0.0.1:8765";
+		// 두 번째 서버 주소 설정 : 없으면 첫 번째 서버
+		const string SERVER_URL_1_SETTING	= "GAME_SERVER_URL_1";
+		// 접속 확인 주소 설정 : 경로까지 포함한 전체 주소
+		const string PROBE_URL_SETTING		= "GAME_SERVER_PROBE_URL";
 
 		/// <summary>
-		/// Read on every use, so a changed setting applies to the next domain choice.
+		/// An address setting without the blanks around it, empty when it is missing.
+		/// Read on every use, so a changed setting applies to the next domain choice or probe.
 		/// </summary>
-		static string ServerBase()
+		static string ReadSetting(string setting)
 		{
-			string url = Environment.GetEnvironmentVariable(SERVER_URL_SETTING);
+			string url = Environment.GetEnvironmentVariable(setting);
 			if (string.IsNullOrEmpty(url))
 			{
-				url = SERVER_URL_DEFAULT;
+				return string.Empty;
 			}
-			return url.TrimEnd('/');
+			return url.Trim();
+		}
+
+		/// <summary>
+		/// A server address that a request path can follow directly, so without "/" at its end.
+		/// A setting of only blanks or slashes counts as missing and gives the fallback.
+		/// </summary>
+		static string ServerBase(string setting, string fallback)
+		{
+			string url = ReadSetting(setting).TrimEnd('/');
+			if (url.Length == 0)
+			{
+				url = fallback;
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// The probe setting is a complete address, so a "/" at its end is kept.
+		/// </summary>
+		static string ProbeAddress()
+		{
+			string url = ReadSetting(PROBE_URL_SETTING);
+			if (url.Length == 0)
+			{
+				url = DOMAIN_0 + CONNECT_PROBE;
+			}
+			return url;
 		}
 
 		// 서버 도메인 (HTTPProtocolBase 가 둘 중 하나를 고른다)
-		public static string DOMAIN_0		{ get { return ServerBase(); } }
-		public static string DOMAIN_1		{ get { return ServerBase(); } }
+		public static string DOMAIN_0		{ get { return ServerBase(SERVER_URL_SETTING, SERVER_URL_DEFAULT); } }
+		public static string DOMAIN_1		{ get { return ServerBase(SERVER_URL_1_SETTING, DOMAIN_0); } }
 		// 접속 확인 주소 : 모든 요청 전에 받아 보고, isConnect 가 post 한다
-		public static string DOMAIN_GOOGLE	{ get { return ServerBase() + "/probe"; } }
+		public static string DOMAIN_GOOGLE	{ get { return ProbeAddress(); } }
 
 		// 요청 필드 암호화 키 (호출하는 쪽에서 "-" 를 지우고 쓴다)
 		public const string PUBLISHER_PRIVATE_KEY	= "7c1e94d2-5a38-4f6b-b0d7-e2a9c4536f18";
+
+		// 접속 확인 (접속 확인 주소 설정이 없을 때 DOMAIN_0 뒤에 붙인다)
+		const string CONNECT_PROBE					= "/probe";
 
 		// 인증
 		public const string AUTH_GET_GUEST_ID		= "/auth/get_guest_id";
